Unit conversion only understands absolute readings. A temperature tolerance or rise of 10 °C converts to 50 °F, because the offset between the scales is applied as if it were a reading, when the interval is really 18 °F. Callers need a supported way to convert a difference between two readings across any units that already convert to each other. Existing reading conversions must give the results they give today.

A conversion inside a unit group moves the value into the base unit with the source pair's ToBase and then out with the target pair's FromBase. That is right for a reading, but temperature scales do not share a zero, so the trip carries an offset as well as a scale. Nothing lets a caller say that the number is an interval. Hand in a 10 °C rise and the answer is 50 °F, which is correct for a thermometer showing 10 °C and wrong for a change of 10 °C.

The offset can be isolated without knowing anything about the particular unit: it is whatever zero converts to. So the group can convert the difference, convert zero, and subtract. For 10 °C that is 50 less 32, giving 18 °F; for 5 °C the present route gives 41 and the new one gives 9. Where units are related by a factor alone, zero converts to zero, the subtraction does nothing, and a difference converts just as a reading does. I prefer this to storing a separate scale on every pair, because the conversions are already delegates and a second number beside them could drift out of step.

The public entry point is ConvertDifference on Unit, with a method of the same name on the group doing the arithmetic. I could call the public reading conversion twice instead, but that path treats LoggingFunction.NO_VALUE specially, and the zero I pass in is a real zero that should never be compared with a marker. Going to the group directly keeps that check on the caller's value only. The cost is a short repeat of the test that finds a group holding both units, which I accept rather than rework the reading conversion for it.

The edge cases follow the conventions around it. A difference equal to NO_VALUE comes back untouched, and so does any difference whose source and target units are the same, even if that unit sits in no group. Two units with no common group raise UnitConversionException, the same exception the sequence conversion throws. I offer it for decimal only, since the arithmetic is done in decimal; a caller holding a double has to cast first. Existing callers such as the calibration and probe view models keep calling ConvertUnits, which I leave alone.

Tests should pin 10 °C to 18 °F and the reverse, 18 °F to 10 °C, the latter with a small tolerance because dividing by nine in decimal can leave a rounding residue in the last digits. A negative difference is worth a case too: -10 °C should give -18 °F. Beyond that I would check that a length difference matches ConvertUnits for the same value, that NO_VALUE and equal units pass through, that an unrelated pair throws, and that ConvertUnits still turns 10 °C into 50 °F.

@@ -82,6 +82,16 @@
         public bool IsConvertable(UnitsEnum unit)
         {
             return Units.ContainsKey(unit) || BaseUnit == unit;
+        }
+
+        /// <summary>
+        /// Converts an interval rather than a reading. Whatever zero converts to is the offset
+        /// between the two scales, so it is taken off: 10 °C gives 50 - 32 = 18 °F.
+        /// </summary>
+        public decimal ConvertDifference(decimal mDifference, UnitsEnum eCurrentUnits, UnitsEnum eNewUnits)
+        {
+            return ConvertUnits(mDifference, eCurrentUnits, eNewUnits)
+                - ConvertUnits(0m, eCurrentUnits, eNewUnits);
         }
 
         /// <summary>
@@ -440,6 +450,26 @@
         }
 
         /// <summary>
+        /// Converts the difference between two readings, such as a tolerance or a rise, leaving out
+        /// any offset between the scales. Equal units and NO_VALUE return the input; a pair in no
+        /// common group throws UnitConversionException.
+        /// </summary>
+        public static decimal ConvertDifference(decimal mDifference, UnitsEnum eCurrentUnits, UnitsEnum eNewUnits)
+        {
+            //Nothing to convert, or an error value
+            if (eCurrentUnits == eNewUnits || mDifference == Convert.ToDecimal(LoggingFunction.NO_VALUE))
+                return mDifference;
+
+            var matchGroup = UnitGroups.FirstOrDefault(
+                p => p.IsConvertable(eCurrentUnits) && p.IsConvertable(eNewUnits));
+
+            if (matchGroup == null)
+                throw new UnitConversionException(eCurrentUnits, eNewUnits);
+
+            return matchGroup.ConvertDifference(mDifference, eCurrentUnits, eNewUnits);
+        }
+
+        /// <summary>
         /// Any exception, including an unconvertible pair or overflow, is caught; the result is
         /// then the unchanged input.
         /// </summary>
